ProductStatusViewModel can be edited on screen, but the edits go nowhere. The object keeps no link to the record it was built from, so every caller has to copy the values back itself, knowing that some names differ and that the work-order flag lives in the service-order column. Nor can a screen tell whether anything was edited, or undo it.

We want it to write its name and flags back to a record, refusing one with a different Id, to report whether edits are pending and notify bindings about that on every edit, and to discard pending edits. Existing notifications must stay.

The view model is a one-way copy today. The constructor reads the record and assigns each property, and the header comment says plainly that changes made here do not reach the record unless other code copies them back. Every setter is public, so the object invites editing, but it offers nothing for what follows an edit.

What makes this more than an inconvenience is the mapping. The constructor fills AllowOnWorkOrder from the record's AllowOnServiceOrder, and the comment above that assignment points out that no work-order field is read. Anyone writing the reverse copy elsewhere has to rediscover that pairing, and the display name likewise belongs in the record's Name. The knowledge already sits in this class in one direction, so the other direction belongs beside it, where a change to one is likely to prompt a change to the other.

The second gap is that the setters store the value, overwrite the old one and announce their own name. Once AllowOnSales goes from true to false, nothing in the object remembers that it was true. A screen therefore cannot enable a save button only when there is something to save, and a cancel button has nothing to go back to without the record at hand.

I could keep a reference to the record and compare against it live. That is shorter, but it turns a detached copy into something tied to the record's lifetime, and the pending state would shift silently whenever other code touched the record, with no notification for the binding. I prefer to remember seven plain values, taken when the constructor finishes and again after a successful write back. The object stays detached, as the header comment promises, and the comparison depends only on its own state.

A dirty flag set by each setter would be smaller still, but it answers the wrong question. The setters run even when the incoming value equals the stored one, and a user can tick a box and untick it again. A flag would stay raised in both cases. Comparing current with remembered values gives the right answer without having to reset anything, at the cost of seven cheap comparisons per read.

Take a record with Id 4, Name "Open", AllowOnSales true and AllowOnServiceOrder false. With the present lines, setting AllowOnWorkOrder to true on the view model raises one notification for AllowOnWorkOrder, and the record still holds false in AllowOnServiceOrder until somebody copies it. With the new lines the same assignment raises that notification and then one for HasChanges, which now reads true. Calling ApplyTo with the record sets its AllowOnServiceOrder to true, and HasChanges goes back to false.

For the undo path, take the same object and change DisplayName from "Open" to "Closed". Today "Open" is gone from the view model at that point. Afterwards, RevertChanges puts "Open" back through the ordinary setter, so a bound text box hears about it exactly as it would for a typed change. Going through the setters means HasChanges is announced several times during a revert. Those are repeated reads of a cheap property, and by the last one the answer is false.

Writing to the wrong record is the mistake I most want to rule out, because it would replace another status's name and all its flags in one call. ApplyTo therefore compares the Id first and throws an ArgumentException before assigning anything, so a refused record is untouched. This has a consequence for new records: if a view model is built while the Id is 0 and the record later receives 12, the caller must set Id on the view model before applying. I think that explicit step is acceptable. A null record fails on that first Id read, in the same manner as the constructor does.

I leave Id out of the pending comparison, out of the write back and out of the revert. It says which record this is; it is not one of the values being edited, and copying it into a record could alter a key. Its setter consequently has no reason to announce HasChanges and keeps its current behaviour.

ApplyTo writes all seven values, not only those that differ. If other code has altered the record since the view model was built, those alterations are overwritten. Writing selectively would merge two sets of edits without telling anyone, and I would rather have the record end up equal to what the screen shows. The name comparison is ordinary string inequality, so a null name and an empty one count as different; a text box that turns null into an empty string will show up as a pending change.

The word "pending" needs a clear limit. ApplyTo only fills the record in memory, and from that moment HasChanges is false even if the caller's later save to storage fails. The summary on the method says that nothing is stored there. It also relies on the record's properties being publicly settable, which is probably so for a model class of this sort but should be confirmed when building.

For existing callers, each setter still stores the value and announces its own name first, even when the value is unchanged. What they can notice is one extra notification, for HasChanges, after the name and after each flag. A handler that filters on the property name should be unaffected, while one that reacts to any notification will run twice per assignment, which is worth checking. The header comment has to change too, since both its account of the setters and its remark about copying back would otherwise be out of date.

Tests should pin the mapping first: give each flag a distinct change in turn, apply, and check that only the matching record property moved, with AllowOnWorkOrder landing in AllowOnServiceOrder. After that, a fresh object should report no changes, an edit followed by its opposite should report none either, a revert should restore the name and flags, and a record with another Id should throw and keep its values. One more test should check that an assignment raises the property's own name before HasChanges.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ProductStatus record as a bindable object with its id, a display name and six boolean
  * AllowOn flags. The constructor sets everything through the setters, which store the value, then
- * pass their property name to NotifyPropertyChanged. The object keeps no link to the record, so
- * changes made here do not reach it unless other code copies them back.
+ * pass their property name to NotifyPropertyChanged. Every setter but Id also announces
+ * HasChanges. The object keeps no link to the record: changes made here reach it only when
+ * ApplyTo is called with it, and RevertChanges drops them.
  */
+using System;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -19,6 +21,15 @@
         private bool _allowOnWorkOrder;
         private bool _allowOnTransfer;
 
+        // The values last read from or written to a record. HasChanges compares against these.
+        private string _recordDisplayName;
+        private bool _recordAllowOnNormPO;
+        private bool _recordAllowOnSales;
+        private bool _recordAllowOnSalesOrder;
+        private bool _recordAllowOnSalesPO;
+        private bool _recordAllowOnWorkOrder;
+        private bool _recordAllowOnTransfer;
+
         /// <summary>
         /// Names are not copied one to one. The record's Name becomes DisplayName, and
         /// AllowOnNormPo and AllowOnSalesPo become AllowOnNormPO and AllowOnSalesPO. Code that
@@ -37,6 +48,73 @@
             // work-order field is read, so this flag follows whatever that column holds.
             AllowOnWorkOrder = productStatus.AllowOnServiceOrder;
             AllowOnTransfer = productStatus.AllowOnTransfer;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// True while the display name or any flag differs from the value last read from or
+        /// written to a record. Id tells which record this is and is not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _displayName != _recordDisplayName
+                    || _allowOnNormPO != _recordAllowOnNormPO
+                    || _allowOnSales != _recordAllowOnSales
+                    || _allowOnSalesOrder != _recordAllowOnSalesOrder
+                    || _allowOnSalesPO != _recordAllowOnSalesPO
+                    || _allowOnWorkOrder != _recordAllowOnWorkOrder
+                    || _allowOnTransfer != _recordAllowOnTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Copies the display name and the flags into the record under the record's own names, so
+        /// AllowOnWorkOrder goes to AllowOnServiceOrder. Only the object in memory is filled;
+        /// nothing is stored. A record with another Id throws and is left as it was.
+        /// </summary>
+        public void ApplyTo(ProductStatus productStatus)
+        {
+            if (productStatus.Id != Id)
+            {
+                throw new ArgumentException("The record has a different Id.", nameof(productStatus));
+            }
+
+            productStatus.Name = DisplayName;
+            productStatus.AllowOnNormPo = AllowOnNormPO;
+            productStatus.AllowOnSales = AllowOnSales;
+            productStatus.AllowOnSalesOrder = AllowOnSalesOrder;
+            productStatus.AllowOnSalesPo = AllowOnSalesPO;
+            productStatus.AllowOnServiceOrder = AllowOnWorkOrder;
+            productStatus.AllowOnTransfer = AllowOnTransfer;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Puts the display name and the flags back to the values HasChanges compares against.
+        /// </summary>
+        public void RevertChanges()
+        {
+            DisplayName = _recordDisplayName;
+            AllowOnNormPO = _recordAllowOnNormPO;
+            AllowOnSales = _recordAllowOnSales;
+            AllowOnSalesOrder = _recordAllowOnSalesOrder;
+            AllowOnSalesPO = _recordAllowOnSalesPO;
+            AllowOnWorkOrder = _recordAllowOnWorkOrder;
+            AllowOnTransfer = _recordAllowOnTransfer;
+        }
+
+        private void RememberValues()
+        {
+            _recordDisplayName = _displayName;
+            _recordAllowOnNormPO = _allowOnNormPO;
+            _recordAllowOnSales = _allowOnSales;
+            _recordAllowOnSalesOrder = _allowOnSalesOrder;
+            _recordAllowOnSalesPO = _allowOnSalesPO;
+            _recordAllowOnWorkOrder = _allowOnWorkOrder;
+            _recordAllowOnTransfer = _allowOnTransfer;
+            NotifyPropertyChanged("HasChanges");
         }
 
         public long Id
@@ -56,6 +134,7 @@
             {
                 _displayName = value;
                 NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -66,6 +145,7 @@
             {
                 _allowOnNormPO = value;
                 NotifyPropertyChanged("AllowOnNormPO");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -76,6 +156,7 @@
             {
                 _allowOnSales = value;
                 NotifyPropertyChanged("AllowOnSales");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -86,6 +167,7 @@
             {
                 _allowOnSalesOrder = value;
                 NotifyPropertyChanged("AllowOnSalesOrder");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -96,6 +178,7 @@
             {
                 _allowOnSalesPO = value;
                 NotifyPropertyChanged("AllowOnSalesPO");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -106,6 +189,7 @@
             {
                 _allowOnWorkOrder = value;
                 NotifyPropertyChanged("AllowOnWorkOrder");
+                NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -116,6 +200,7 @@
             {
                 _allowOnTransfer = value;
                 NotifyPropertyChanged("AllowOnTransfer");
+                NotifyPropertyChanged("HasChanges");
             }
         }
     }
